A race result is hard to read from the objects we return. The finish position is plain text, dead heats are just repeated values, and a pool's outcome is scattered over separate race-level entries and per-runner entries, so every consumer has to parse, sort and match these itself. Let a race report its finishing order with tied runners together, the runners without a numeric place, and each pool's race-level and runner-level entries gathered as one result, with winning entries in sequence order. The existing properties and the response payload must stay exactly as they are.

The result objects carry everything needed to say how a race ended, but only as raw material. `Race` holds an array of runners and an array of pools, `Runner` holds its own array of `RunnerPool`, and nothing ties them together. The response type exposes an array of `Race`, so whoever receives it starts from these bare arrays and has to rebuild the outcome.

The finishing order is the first difficulty. `finishPosition` is a string, and its comment says it is empty when the runner has not yet run. That is reasonable for transport, because a position field can carry something other than a number, but it is awkward to order by. Take five runners with the values "10", "2", "1", "1" and an empty string. Sorted ordinally as text they come out as empty, "1", "1", "10", "2", which puts the tenth horse ahead of the second.

With the new members the same five runners give three finishing places: place 1 holding two runners, place 2 holding one, and place 10 holding one. The runner with the empty value is not in that list; it comes back from the separate method for unplaced runners. The place with two runners reports a dead heat, which today can only be found by noticing that two strings match.

The parsing belongs on `Runner`, next to the property it interprets, as `TryGetFinishPlace`. It accepts digits with optional surrounding white space, under the invariant culture, and requires the number to be above zero. So " 3 " gives 3, while null, an empty string, "0", "-1" and "PU" all give false. I want false rather than an exception, because a runner without a place is an ordinary thing in a result.

I choose not to be clever about decorated values such as "1=". Reading the leading digits would handle that one, but it would also turn an unknown code that happens to start with a digit into a place, and a wrong place is worse than none. Such a runner shows up among the unplaced ones, where it is not lost. Whether the feed ever sends that form still has to be checked.

Pools are the second difficulty. A `Pool` has a `winningSelection`, a `sequence` described as the sequence number of the winning selection, and a maximum sequence number for the pool. From that I infer that a pool with several winning selections probably arrives as several `Pool` objects sharing a `poolId`. Nothing on `Race` gathers them, so a reader who takes the first match by identifier can miss the others.

`GetPoolResults` groups by `poolId`. If a race lists pool 7 with sequence 2, then pool 9 with sequence 1, then pool 7 with sequence 1, the array as it stands has three elements and pool 7 is split around pool 9. The grouped form has two results, pool 7 first because it is met first, with its entries in the order 1, 2, and then pool 9 with its single entry. I key on the identifier and not on the type name, since the identifier is what names a particular pool.

The runner side needs the same treatment. Each `RunnerPool` also has a `poolId`, but once it is taken out of its runner there is no way back to the horse. `RunnerPoolEntry` therefore pairs the runner with its pool information, and the pool result collects these pairs beside the race-level entries. A pool that only appears under runners still gets a result, just with no race-level entries, because dropping it silently would hide data the response did contain.

Not every entry has to name a winner. A pool that is still open may well have an empty `winningSelection`, so `HasWinningSelection` makes that distinction and `GetWinningEntries` applies it, while `GetEntries` keeps everything. I do not filter on the pool's integer status, because I have no defined meaning for its values here and a guess would be fragile. I also leave the maximum sequence number out of any completeness check, since whether numbering starts at zero or one is not stated.

The main constraint is the contract. These classes are probably serialised straight into the response, so the tempting alternatives are the risky ones. Turning `finishPosition` into an integer would alter the wire type and lose textual values. Giving `Pool` and `RunnerPool` a common base class could change the order of serialised members. Extra public properties on the existing classes might surface in the output of some serialisers.

For that reason everything new on `Pool`, `Race` and `Runner` is a method, and the new types are reachable only through methods. The usual serialisers for plain classes look at public properties and fields, so the payload keeps its shape. The new types take constructor arguments and have private setters, which is fine because they are built in memory and never received. The three existing classes keep their implicit parameterless constructors, which deserialisation depends on.

Ordering deserves care in both halves. A `SortedDictionary` keyed on the place gives numeric order and lets tied runners keep the order in which the race lists them. For pool entries I insert by `sequence` from the end of the list rather than call `List.Sort`, which is not stable; equal sequence numbers then keep their incoming order. The lists are as short as the winners of one pool, so the simple insertion costs nothing that matters.

Missing arrays also need an answer, because a race without pool data, or a runner without any, may well deserialise with null there. All the new methods treat a null array as empty and return an empty array. I work on fresh lists throughout, so neither `runners` nor `pools` on the race is reordered by asking for the outcome, and a caller that iterates those arrays directly sees them as before.

Tests should pin down the finishing order for the five-runner example, including that the two tied runners stay in listed order, and the parsing of null, empty, "0", "-1", "PU" and a padded number. For pools they should cover the split pool 7, an entry with no winning selection, a pool known only from a runner, and null arrays. One more test worth having serialises a race before and after calling the new methods and compares the output, since an unchanged payload is the promise most likely to matter to clients.

@@ -1,6 +1,8 @@
 namespace CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.GetResults.V2
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.ServiceModel;
 
     /// <summary>
@@ -95,6 +97,14 @@
         public string winningSelection { get; set; }
 
         /// <summary>
+        /// Indicates if this entry names a winning selection.
+        /// </summary>
+        public bool HasWinningSelection()
+        {
+            return !string.IsNullOrEmpty(this.winningSelection);
+        }
+
+        /// <summary>
         /// Gets or sets the payout.
         /// </summary>
         public MoneyAmount payout { get; set; }
@@ -115,9 +125,90 @@
         public int sequence { get; set; }
 
         /// <summary>
+        /// Adds an entry to a list that is kept in order of sequence number.  Entries with the same
+        /// sequence number stay in the order in which they are added.
+        /// </summary>
+        internal static void AddInSequence(List<Pool> entries, Pool entry)
+        {
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1].sequence > entry.sequence)
+            {
+                index--;
+            }
+
+            entries.Insert(index, entry);
+        }
+
+        /// <summary>
         /// Maximum sequence number in the pool.
         /// </summary>
         public int maxSequenceInPool { get; set; }
+    }
+
+    /// <summary>
+    /// Gathers everything that a race reports about one pool.  This is not part of the response itself.
+    /// </summary>
+    public class PoolResult
+    {
+        private readonly List<Pool> entries = new List<Pool>();
+
+        private readonly List<RunnerPoolEntry> runnerEntries = new List<RunnerPoolEntry>();
+
+        internal PoolResult(long poolId, string poolTypeCode, string poolTypeName)
+        {
+            this.poolId = poolId;
+            this.poolTypeCode = poolTypeCode;
+            this.poolTypeName = poolTypeName;
+        }
+
+        /// <summary>
+        /// Identifies the pool to which the entries relate.
+        /// </summary>
+        public long poolId { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the pool type.
+        /// </summary>
+        public string poolTypeCode { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the pool type.
+        /// </summary>
+        public string poolTypeName { get; private set; }
+
+        /// <summary>
+        /// Gets the race level entries of the pool, in order of sequence number.
+        /// </summary>
+        public Pool[] GetEntries()
+        {
+            return this.entries.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the race level entries that name a winning selection, in order of sequence number.
+        /// </summary>
+        public Pool[] GetWinningEntries()
+        {
+            return this.entries.FindAll(entry => entry.HasWinningSelection()).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the runner level entries of the pool, in the order in which the race lists its runners.
+        /// </summary>
+        public RunnerPoolEntry[] GetRunnerEntries()
+        {
+            return this.runnerEntries.ToArray();
+        }
+
+        internal void Add(Pool entry)
+        {
+            Pool.AddInSequence(this.entries, entry);
+        }
+
+        internal void Add(RunnerPoolEntry runnerEntry)
+        {
+            this.runnerEntries.Add(runnerEntry);
+        }
     }
 
     /// <summary>
@@ -294,9 +385,97 @@
         public Runner[] runners { get; set; }
 
         /// <summary>
+        /// Gets the finishing order of the race, best place first.  Runners that share a place are
+        /// returned together, and runners without a numeric place are left out.
+        /// </summary>
+        public FinishPlace[] GetFinishPlaces()
+        {
+            SortedDictionary<int, List<Runner>> runnersByPlace = new SortedDictionary<int, List<Runner>>();
+            foreach (Runner runner in this.runners ?? new Runner[0])
+            {
+                int place;
+                if (!runner.TryGetFinishPlace(out place))
+                {
+                    continue;
+                }
+
+                List<Runner> sharedPlace;
+                if (!runnersByPlace.TryGetValue(place, out sharedPlace))
+                {
+                    sharedPlace = new List<Runner>();
+                    runnersByPlace.Add(place, sharedPlace);
+                }
+
+                sharedPlace.Add(runner);
+            }
+
+            List<FinishPlace> places = new List<FinishPlace>();
+            foreach (KeyValuePair<int, List<Runner>> item in runnersByPlace)
+            {
+                places.Add(new FinishPlace(item.Key, item.Value.ToArray()));
+            }
+
+            return places.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the runners without a numeric place, in the order in which the race lists them.
+        /// </summary>
+        public Runner[] GetUnplacedRunners()
+        {
+            List<Runner> unplaced = new List<Runner>();
+            foreach (Runner runner in this.runners ?? new Runner[0])
+            {
+                int place;
+                if (!runner.TryGetFinishPlace(out place))
+                {
+                    unplaced.Add(runner);
+                }
+            }
+
+            return unplaced.ToArray();
+        }
+
+        /// <summary>
         /// The pools.
         /// </summary>
         public Pool[] pools { get; set; }
+
+        /// <summary>
+        /// Gets one result for each pool that is reported by the race or by any of its runners.
+        /// Pools are returned in the order in which they are first met, those of the race first.
+        /// </summary>
+        public PoolResult[] GetPoolResults()
+        {
+            List<PoolResult> results = new List<PoolResult>();
+            foreach (Pool entry in this.pools ?? new Pool[0])
+            {
+                FindOrAddResult(results, entry.poolId, entry.poolTypeCode, entry.poolTypeName).Add(entry);
+            }
+
+            foreach (Runner runner in this.runners ?? new Runner[0])
+            {
+                foreach (RunnerPoolEntry runnerEntry in runner.GetPoolEntries())
+                {
+                    RunnerPool pool = runnerEntry.pool;
+                    FindOrAddResult(results, pool.poolId, pool.poolTypeCode, pool.poolTypeName).Add(runnerEntry);
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        private static PoolResult FindOrAddResult(List<PoolResult> results, long poolId, string poolTypeCode, string poolTypeName)
+        {
+            PoolResult result = results.Find(item => item.poolId == poolId);
+            if (result == null)
+            {
+                result = new PoolResult(poolId, poolTypeCode, poolTypeName);
+                results.Add(result);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -343,6 +522,16 @@
         public string finishPosition { get; set; }
 
         /// <summary>
+        /// Reads the finish position as a number.  Returns false if the finish position is empty or
+        /// is anything other than a whole number above zero.
+        /// </summary>
+        public bool TryGetFinishPlace(out int place)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(this.finishPosition, styles, CultureInfo.InvariantCulture, out place) && place > 0;
+        }
+
+        /// <summary>
         /// The name of the runners changed jockey.  This field should be empty if there is no change.
         /// </summary>
         public string changedJockeyName { get; set; }
@@ -489,6 +678,20 @@
         /// The pools.
         /// </summary>
         public RunnerPool[] pools { get; set; }
+
+        /// <summary>
+        /// Gets the pools of this runner, each paired with the runner itself.
+        /// </summary>
+        public RunnerPoolEntry[] GetPoolEntries()
+        {
+            List<RunnerPoolEntry> entries = new List<RunnerPoolEntry>();
+            foreach (RunnerPool pool in this.pools ?? new RunnerPool[0])
+            {
+                entries.Add(new RunnerPoolEntry(this, pool));
+            }
+
+            return entries.ToArray();
+        }
     }
 
     /// <summary>
@@ -567,4 +770,56 @@
         /// </summary>
         public decimal price { get; set; }
     }
+
+    /// <summary>
+    /// Pairs a runner with its information for one pool.  This is not part of the response itself.
+    /// </summary>
+    public class RunnerPoolEntry
+    {
+        internal RunnerPoolEntry(Runner runner, RunnerPool pool)
+        {
+            this.runner = runner;
+            this.pool = pool;
+        }
+
+        /// <summary>
+        /// The runner.
+        /// </summary>
+        public Runner runner { get; private set; }
+
+        /// <summary>
+        /// The pool information for the runner.
+        /// </summary>
+        public RunnerPool pool { get; private set; }
+    }
+
+    /// <summary>
+    /// Defines a finishing place and the runners that took it.  This is not part of the response itself.
+    /// </summary>
+    public class FinishPlace
+    {
+        internal FinishPlace(int place, Runner[] runners)
+        {
+            this.place = place;
+            this.runners = runners;
+        }
+
+        /// <summary>
+        /// The finishing place, where 1 is the winner.
+        /// </summary>
+        public int place { get; private set; }
+
+        /// <summary>
+        /// The runners that took this place, in the order in which the race lists them.
+        /// </summary>
+        public Runner[] runners { get; private set; }
+
+        /// <summary>
+        /// Indicates if more than one runner took this place.
+        /// </summary>
+        public bool IsDeadHeat()
+        {
+            return this.runners.Length > 1;
+        }
+    }
 }
